The three record walks in the object file, Select, Delete and Update, each carry their own copy of two pieces of the chain protocol. One is the handshake with the match callback: default to a match, hand over the loaded object, reset the continue flag, then call. The other is the step from one header to the next, where both the next position and the next size must be non-zero. The copies have already drifted in their comments. A future change to either rule would have to be made three times and could miss one. Each rule should live in one place, and the three walks must behave exactly as they do today.

Each public walk in this class follows the same shape. It reads the first header and loops over the chain. For every active record of exactly the requested type it loads the object and asks the callback whether the record matches. It then does its own work, adding to a list, marking deleted, or overwriting or reinserting. It checks whether the callback asked to stop, and finally moves to the next header. Only the middle step really differs between Select, Delete and Update. The callback handshake and the move to the next header are copied word for word in logic, and only their comments differ.

The callback handshake in each walk starts with bMatch set to true. When a handler is present, it stores the loaded object in match_obj.DataObject, sets match_obj.ShouldContinue back to true, and assigns bMatch from the handler's return value. When no handler is given, bMatch stays true and match_obj is never touched, so the stop check afterwards reads whatever ShouldContinue held already. The three copies differ only in the handler's parameter name (should_add_proc, should_delete_proc, should_update_proc) and in which local holds the object (data_object or current_data_object). One copy writes the trailing comment as "default to continue" and another as "Default to continue".

The step to the next header is an if/else in each walk. If rec_info.NextRecordInfoPosition is not 0 and rec_info.NextRecordInfoSize is not 0, it calls GetRecordInfo with those two values. Otherwise it sets rec_info to null, and that null ends the do/while. The condition has to be exactly the same in all three places, because Insert only ever links a tail by writing both fields together. If one walk ever checked only the position, it would try to read a header of size 0. GetRecordInfoMemoryStream would quietly widen that read to 256 bytes, and the walk would go on past a tail it should have stopped at. Keeping this rule in three places is exactly the kind of duplication that lets such a drift in.

I want two private helpers placed right after GetCurrentDataObject, since that is the other piece the walks share. The first, AskIsMatch, takes the handler, the shared CMatch, the loaded object and the caller parameters. It returns true at once when the handler is null, leaving match_obj untouched. Otherwise it sets DataObject, resets ShouldContinue to true and returns the handler's verdict. The second, GetNextRecordInfo, takes the current header and returns either the next header read through GetRecordInfo or null, with the same two non-zero checks. Each walk then keeps its own work between the two calls and replaces each copied block with a single call.

The code suggests a larger alternative: one generic walker that takes a per-record action, so that Select, Delete and Update become thin wrappers. I am not doing that. The three walks treat exceptions differently. Select lets them pass to the caller, while Delete and Update catch everything and return false. Update also calls Insert from inside the walk, which appends a record and relinks the tail while the walk still holds an older copy of the current header. A shared walker would need a delegate that can reach the list, the deleted-state write and the reinsert. It would also have to keep each method's own try/catch/finally layout exactly as it is. That is a lot of machinery and risk for little gain. Pulling out the two pieces that really are identical gives most of the benefit, and every method's control flow and error handling stays as it is now.

I also considered folding the active-state check, the exact type check and the seek to Position + RecordInfoSize into a helper. Those lines are shared too. But they wrap the whole body of each walk, so moving them would reindent nearly every line of all three loops, and the useful change would get lost in the noise. The check also uses a different type variable in Update (t, taken from the new object), so the win is smaller. I am leaving it for now.

The behaviour has to match exactly, so I am checking the cases that could differ. With no handler, for example Select(typeof(CNote)) or Delete with a null handler, the current code leaves bMatch at true and never writes match_obj. The helper returns true without writing match_obj either, so a fresh CMatch keeps whatever ShouldContinue its constructor gives it, just as today. With a handler, the order of the writes stays the same: DataObject first, then ShouldContinue, then the call. A handler that reads ShouldContinue sees true, and a handler that sets it to false still stops the walk after the current record's work is done. In all three walks the stop check remains after the add, delete or update, so the record on which the handler stops is still acted on if it matched.

For the next-header step, take a tail header as Insert leaves it, with NextRecordInfoPosition 0 and NextRecordInfoSize 0. Today the else branch sets rec_info to null. The helper returns null, the walk assigns it, and the do/while ends. Now take a header whose next position is, say, 2300 and whose next size is still 0. Today the && fails, rec_info becomes null and the walk ends. The helper applies the same && and returns null. Only when both values are non-zero does either form call GetRecordInfo(position, size), and that method already saves and restores the stream position. So the data reads that follow, which seek explicitly, are unaffected.

Update has one subtle point. When the new serialized length differs from DataSize, the record is marked deleted and Insert appends a fresh copy, relinking the tail on disk. The next step still uses the in-memory rec_info and its link fields as they were read, before Insert ran. So if the current record was the tail, the walk ends there. Passing that same rec_info object to GetNextRecordInfo keeps this exactly. The helper reads the fields of the object it is given and does not reload anything from disk. The comment Update keeps above the call, which says the in-memory header still holds the old links, remains accurate.

Exception paths stay where they are. In Delete and Update, a handler that throws or a failed deserialize still raises inside the existing try and turns into false. The new helpers add no try or catch of their own, so nothing that threw before is now swallowed, and nothing that was swallowed now escapes. In Select, an exception from the handler still reaches the caller after the finally block. Delete on an empty store still fails on the first rec_info.RecordState access inside its try and returns false, because that access stays in the loop.

Comments need care. The Select comments about the handler default and about resetting ShouldContinue move into AskIsMatch, where they now describe the code next to them. Select keeps a short note at the call site that without a callback every loaded object is added. The comment about both fields needing to be non-zero, and about a new tail having both at 0, moves into GetNextRecordInfo. Delete's remark that the next header is read from disk stays at its call site and remains true, because the helper still reads through GetRecordInfo. No comment elsewhere in the class mentions the blocks being replaced.

Callers see no difference. The existing usage inserts two notes and updates the one with n == 2 to "TWO", which has a different length from "two" only if the serialization differs, so it may go through either branch. It then deletes n == 1, closes, and selects the single remaining CNote. Those calls hit the same handler calls in the same order and the same link reads, so they get the same results. A test worth keeping should cover several things. A handler that sets ShouldContinue to false on the first match must stop Select after one object, and that object must still be in the result. Delete with a null handler must mark every active record of the type. An Update whose replacement has a different serialized size on the tail record must not visit the appended copy in the same walk.

@@ -550,6 +550,43 @@
             object o = _binary_formatter.Deserialize(memory);
 
             return o;
+        }
+
+        /*--------------------------------------------*/
+        /*  AskIsMatch
+        /*--------------------------------------------*/
+        private bool AskIsMatch(IsMatchHandler is_match_proc, CMatch match_obj, object data_object, object caller_parameters)
+        {
+            // Without a callback every loaded object matches, and match_obj is left untouched so
+            // the caller's continue check reads the flag as it already is.
+            if (is_match_proc == null)
+            {
+                return true;
+            }
+
+            match_obj.DataObject = data_object;
+            // Reset before each call so a false value from the previous record does not carry
+            // over.
+            match_obj.ShouldContinue = true;    /* default to continue */
+            return is_match_proc(match_obj, caller_parameters);
+        }
+
+        /*--------------------------------------------*/
+        /*  GetNextRecordInfo
+        /*--------------------------------------------*/
+        private CRecordInfo GetNextRecordInfo(CRecordInfo rec_info)
+        {
+            // Both the next position and the next size must be non-zero to go on; a new tail has
+            // both at 0, which ends the walk. The links used are the ones held in rec_info, and
+            // the next header itself is read from disk.
+            if (rec_info.NextRecordInfoPosition != 0 && rec_info.NextRecordInfoSize != 0)
+            {
+                // this record info is not the last one. get the next one.
+                return GetRecordInfo(rec_info.NextRecordInfoPosition, rec_info.NextRecordInfoSize);
+            }
+
+            // this record info is the last one.
+            return null;
         }
 
         /*--------------------------------------------*/
@@ -718,18 +755,9 @@
 
                             if (data_object != null)
                             {
-                                bMatch = true;
-
                                 // Without a callback, each loaded object is added and the continue
                                 // flag below is left as it is.
-                                if (should_add_proc != null)
-                                {
-                                    match_obj.DataObject = data_object;
-                                    // Reset before each call so a false value from the previous
-                                    // record does not carry over.
-                                    match_obj.ShouldContinue = true;    /* default to continue */
-                                    bMatch = should_add_proc(match_obj, caller_parameters);
-                                }
+                                bMatch = AskIsMatch(should_add_proc, match_obj, data_object, caller_parameters);
 
                                 // The object is added before the stop check, so the record on
                                 // which the callback stops the walk is still included when it
@@ -748,18 +776,7 @@
                         }
                     }
 
-                    // Both the next position and the next size must be non-zero to go on; a new
-                    // tail has both at 0, which ends the walk.
-                    if (rec_info.NextRecordInfoPosition != 0 && rec_info.NextRecordInfoSize != 0)
-                    {
-                        // this record info is not the last one. get the next one.
-                        rec_info = GetRecordInfo(rec_info.NextRecordInfoPosition, rec_info.NextRecordInfoSize);
-                    }
-                    else
-                    {
-                        // this record info is the last one.
-                        rec_info = null;
-                    }
+                    rec_info = GetNextRecordInfo(rec_info);
                 } while (rec_info != null);
 
                 // Exceptions are not caught here; they pass to the caller after the finally block
@@ -826,13 +843,7 @@
 
                             if (data_object != null)
                             {
-                                bMatch = true;
-                                if (should_delete_proc != null)
-                                {
-                                    match_obj.DataObject = data_object;
-                                    match_obj.ShouldContinue = true;    /* Default to continue */
-                                    bMatch = should_delete_proc(match_obj, caller_parameters);
-                                }
+                                bMatch = AskIsMatch(should_delete_proc, match_obj, data_object, caller_parameters);
 
                                 if (bMatch)
                                 {
@@ -859,16 +870,7 @@
 
                     // The next header is read from disk, so the link written by an earlier Insert
                     // is followed.
-                    if (rec_info.NextRecordInfoPosition != 0 && rec_info.NextRecordInfoSize != 0)
-                    {
-                        // this record info is not the last one. get the next one.
-                        rec_info = GetRecordInfo(rec_info.NextRecordInfoPosition, rec_info.NextRecordInfoSize);
-                    }
-                    else
-                    {
-                        // this record info is the last one.
-                        rec_info = null;
-                    }
+                    rec_info = GetNextRecordInfo(rec_info);
                 } while (rec_info != null);
 
                 // True means the walk finished or was stopped by the callback, whether or not
@@ -945,13 +947,7 @@
 
                             if (current_data_object != null)
                             {
-                                bMatch = true;
-                                if (should_update_proc != null)
-                                {
-                                    match_obj.DataObject = current_data_object;
-                                    match_obj.ShouldContinue = true;
-                                    bMatch = should_update_proc(match_obj, caller_parameters);
-                                }
+                                bMatch = AskIsMatch(should_update_proc, match_obj, current_data_object, caller_parameters);
 
                                 // Because the buffer is reused for every match, its length is
                                 // first cut back so an earlier, longer serialization does not stay
@@ -1002,16 +998,7 @@
 
                     // The in-memory header still holds the links read before any Insert. If the
                     // current record was the tail, its next position is 0 and the walk ends here.
-                    if (rec_info.NextRecordInfoPosition != 0 && rec_info.NextRecordInfoSize != 0)
-                    {
-                        // this record info is not the last one. get the next one.
-                        rec_info = GetRecordInfo(rec_info.NextRecordInfoPosition, rec_info.NextRecordInfoSize);
-                    }
-                    else
-                    {
-                        // this record info is the last one.
-                        rec_info = null;
-                    }
+                    rec_info = GetNextRecordInfo(rec_info);
                 } while (rec_info != null);
 
                 // True whether or not any record matched.
